DoubleDelegateCommand spells out the handling of its inner command twice: the Command setter and Dispose each carry their own unhooking code. Raising CanExecuteChanged is also split over two methods, one of which only forwards empty event arguments to the other. Anyone changing how the inner command is detached has to remember both spots, and a miss leaves a stale subscription behind. Please simplify the class so that each of these jobs is written once. Nothing should change for callers: every assignment still raises CanExecuteChanged, Dispose still raises nothing, and the public members stay as they are.

The class has two small jobs around its inner command: keeping the CanExecuteChanged subscription in step with whatever command is held, and re-raising that event as its own. Both are written in more pieces than they need. The Command setter checks the old command for null, unsubscribes CommandOnCanExecuteChanged, stores the value, checks again and subscribes. Dispose repeats the first half of that sequence and then stores null by hand.

The cost lies in maintenance rather than in a present fault. The two copies agree today, but the rule that a command which is let go must also be unhooked lives in both of them. If someone later adds a second event to follow, or alters the handler, the setter is the obvious place to change and Dispose is easy to forget. The result would be a disposed wrapper that a longer-lived inner command still references through its event.

Looking at Dispose closely, it is simply the setter's sequence with null as the incoming command, minus the notification at the end. With null coming in, the subscribing half is skipped by its own null check. So I pull the unsubscribe, store and subscribe steps into one private method, ReplaceCommand, which the setter calls with value and Dispose calls with null. The explanation of why the old command is unhooked first moves with the code it describes, and the remark about raising on every assignment stays in the setter.

The tempting shortcut is to have Dispose assign null through the Command property, with no new method at all. I reject it because the setter ends with RaiseCanExecuteChanged, so disposing would begin to notify listeners, which it does not do now. A listener might then query the wrapper in the middle of teardown. Keeping the notification outside ReplaceCommand preserves that difference, and I state it in the comments so that nobody folds the two together later.

The raising side has a similar surplus. RaiseCanExecuteChanged does nothing but call OnCanExecuteChanged with EventArgs.Empty, and OnCanExecuteChanged copies the event to a local, tests it and invokes it. The args parameter suggests a choice that RaiseCanExecuteChanged never makes. I give the body to RaiseCanExecuteChanged directly and drop the private step. The public name and signature stay, the local copy before the null test stays, and listeners still receive the wrapper as sender and EventArgs.Empty as arguments.

Take a wrapper holding command A that is assigned B. Under the present lines A loses the handler, B is stored and gains it, and the event is raised once; under the new lines the same steps happen in the same order, the first three inside ReplaceCommand. Now dispose the wrapper while it holds B. Today B loses the handler, the field becomes null and no event is raised. Afterwards ReplaceCommand(null) unhooks B, stores null, skips the subscription and returns, again without an event.

The edge cases follow from the same null checks. Assigning A when A is already held removes the handler and adds it back, leaving one subscription and raising the event once, as now. Assigning null unhooks the old command and still raises the event. A second Dispose finds null in the field; today the whole block is skipped, while the new path writes null over null, which has no effect. Setting Command after Dispose hooks the new command up again in both versions, and I leave that alone, since this is purely a tidy-up.

Tests should pin down the behaviour that the shared method could blur. With a fake inner command, I would check that replacing A with B means A's event no longer reaches the wrapper's listeners while B's does, and that assigning the same command twice raises once per assignment and leaves a single subscription. I would also check that Dispose raises nothing, unhooks the inner command and can be called twice. A last check that sender is the wrapper rather than the inner command covers the merged raising method.

@@ -17,21 +17,9 @@
             set
             {
                 
-                // The old command is unsubscribed before the new one is hooked up, so a replaced
-                // command no longer triggers this wrapper; every assignment raises
-                // CanExecuteChanged, even when the same command is assigned again.
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-                }
-
-                _command = value;
-
-                if (_command != null)
-                {
-                    _command.CanExecuteChanged += CommandOnCanExecuteChanged;
-                }
-
+                // Every assignment raises CanExecuteChanged, even when the same command is
+                // assigned again.
+                ReplaceCommand(value);
                 RaiseCanExecuteChanged();
             }
         }
@@ -41,13 +29,30 @@
             RaiseCanExecuteChanged();
         }
 
-        private void OnCanExecuteChanged(EventArgs e)
+        // The old command is unsubscribed before the new one is hooked up, so a replaced
+        // command no longer triggers this wrapper. Raising CanExecuteChanged is up to the caller.
+        private void ReplaceCommand(IDelegateCommand command)
+        {
+            if (_command != null)
+            {
+                _command.CanExecuteChanged -= CommandOnCanExecuteChanged;
+            }
+
+            _command = command;
+
+            if (_command != null)
+            {
+                _command.CanExecuteChanged += CommandOnCanExecuteChanged;
+            }
+        }
+
+        public void RaiseCanExecuteChanged()
         {
             var action = CanExecuteChanged;
 
             if (action != null)
             {
-                action(this, e);
+                action(this, EventArgs.Empty);
             }
         }
 
@@ -65,20 +70,11 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public void RaiseCanExecuteChanged()
-        {
-            OnCanExecuteChanged(EventArgs.Empty);
-        }
-
         public void Dispose()
         {
             // After Dispose the inner command is null, so Execute does nothing and CanExecute
-            // returns false.
-            if (_command != null)
-            {
-                _command.CanExecuteChanged -= CommandOnCanExecuteChanged;
-                _command = null;
-            }
+            // returns false. CanExecuteChanged is not raised here.
+            ReplaceCommand(null);
         }
 
     }
